Shutting down the SPAN service can take as long as the calculations it still has in hand. Terminate has no means of interrupting a running calculation, and requests already waiting are worked through although nobody needs them any more.

We want Terminate to give up unfinished calculations, so that the SPAN process is stopped promptly. A caller whose calculation is given up this way should see its Calculate task end as cancelled, not as failed. Calculations that finish before shutdown, and failures unrelated to shutdown, should reach callers just as they do today.

Today CalculateScheduled hands the request to the SPAN capability with default(CancellationToken). That token can never be signalled, and the comment above the call says as much. Terminate only schedules TerminateScheduled on the actor. The actor probably works through its queue one item at a time, so the poison pill and StopSPANProcess have to wait until every earlier calculation has run to its end.

The cause is therefore twofold. The capability already accepts a token but never gets a useful one, and the one call that knows the work is no longer wanted sits behind that work in the queue. Fixing only the first half would not help: if the cancellation were requested inside TerminateScheduled, it would come after the calculation it is meant to interrupt.

So I give the actor a CancellationTokenSource of its own and signal it in ISPANServiceActor.Terminate, on the caller's thread, before TerminateScheduled is scheduled. CancellationTokenSource is safe to signal from another thread, so this one step can leave the queue while the rest stays on it. The order inside TerminateScheduled does not change: poison pill first, then StopSPANProcess. Adding a token parameter to Calculate would be the other obvious route, but it changes the interface and leaves every caller to track its own requests, when the need here is tied to shutdown alone.

Take request A running and request B queued when Terminate is called. Under the present lines A computes to its end, B is then handed to the capability and computed in full, and only then does the termination step run. Under the new lines A's token is signalled at once. If the capability reacts with an OperationCanceledException, A's task ends as cancelled. B finds IsCancellationRequested true and ends as cancelled without reaching the capability. TerminateScheduled follows directly.

I don't want the cancellation to leave the scheduled function as an exception. An active object base with restart hooks may well treat an escaping exception as a failure of the actor, and I can't be sure ScheduleFunction would turn it into a cancelled task. CalculateScheduled therefore returns a Task<ISPANResult>, completed with the result or marked cancelled, and Calculate unwraps it as Terminate already does with its own task. The caller still receives a Task<ISPANResult>. I build the cancelled task with TaskCompletionSource, which does not depend on a recent framework version.

Other failures must keep their present path. Suppose the capability throws an OperationCanceledException for reasons of its own, such as an internal timeout, while Terminate has not been called. Today it leaves the scheduled function, and with the new lines it still does, because the catch block rethrows when the termination token is not signalled. Any other exception type is not caught at all. A result that is ready before the signal arrives is returned normally, even if Terminate follows a moment later.

Cancel runs registered callbacks synchronously and gathers their exceptions into an AggregateException. If that escaped from Terminate, TerminateScheduled would never be scheduled and the SPAN process would stay up, which is worse than the slow shutdown. I catch that one type around the Cancel call, since the token is signalled by then anyway. I also leave the source undisposed: a second Terminate would otherwise hit an ObjectDisposedException. Creating it in a field initialiser means Terminate works even if it arrives before the actor has started.

What still has to be checked is how the SPAN capability treats a signalled token. If it ignores the token, the running calculation finishes as it does now, but the queued ones are still skipped, so shutdown is no slower than before. If it reports cancellation with a different exception type, that calculation surfaces as a failure and the catch would need to know about it. The engine service base creates this actor as a child active object through its interface, and nothing in that creation has to change.

Tests should pin down four things: a running calculation whose capability honours the token ends as cancelled when Terminate is called; a queued one ends as cancelled and never reaches the capability; StopSPANProcess is still called after the poison pill in both cases; and an OperationCanceledException raised without Terminate leaves the scheduled function as before. A callback that throws during cancellation deserves a case too, asserting that the process is stopped regardless.

@@ -2,8 +2,10 @@
  * Runs SPAN work on an active object, so each interface call is queued on the actor. Start-up
  * keeps the process manager and message system and opens a SPANCapability on a new connection.
  * Initialize asks the process manager to start the SPAN process, Calculate hands a request to the
- * capability, and Terminate takes the poison pill before stopping that process.
+ * capability, and Terminate cancels unfinished calculations and takes the poison pill before
+ * stopping that process.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Velroren.Production.Common.ActiveServices.ActiveObjects;
@@ -16,6 +18,9 @@
        private IProcessManagerSupervisorActor _processManager;
        private SPANCapability _spanCapability;
        private IMessageSystem _messageSystem;
+       // Signalled once by Terminate and shared by all calculations. It is not disposed, so that a
+       // repeated Terminate can still signal it safely.
+       private readonly CancellationTokenSource _calculationCancellation = new CancellationTokenSource();
 
         Task ISPANServiceActor.Initialize()
        {
@@ -26,10 +31,13 @@
        
         Task<ISPANResult> ISPANServiceActor.Calculate(SPANRequestMessage requestMessage)
        {
-           return ScheduleFunction(()=>CalculateScheduled(requestMessage));
+           return ScheduleFunction(()=>CalculateScheduled(requestMessage)).Unwrap();
        }
         Task ISPANServiceActor.Terminate()
        {
+           // Runs on the caller's thread: a scheduled cancellation would have to wait behind the
+           // very calculations it is meant to interrupt.
+           CancelCalculations();
            return ScheduleFunction(TerminateScheduled).Unwrap();
        }
        protected override void OnStopScheduled()
@@ -61,11 +69,28 @@
            return _processManager.StartSPANProcess();
        }
 
-       private ISPANResult CalculateScheduled(SPANRequestMessage requestMessage)
+       private Task<ISPANResult> CalculateScheduled(SPANRequestMessage requestMessage)
        {
-           // Passes default(CancellationToken), so a running calculation can't be cancelled
-           // through this call.
-           return _spanCapability.SPAN(requestMessage, default(CancellationToken));
+           CancellationToken termination = _calculationCancellation.Token;
+           // A request still queued when Terminate is called never reaches the capability.
+           if (termination.IsCancellationRequested)
+           {
+               return CreateCancelledCalculation();
+           }
+
+           try
+           {
+               return Task.FromResult<ISPANResult>(_spanCapability.SPAN(requestMessage, termination));
+           }
+           catch (OperationCanceledException)
+           {
+               // Without a Terminate call this is a failure of the calculation itself.
+               if (!termination.IsCancellationRequested)
+               {
+                   throw;
+               }
+               return CreateCancelledCalculation();
+           }
        }
        
        private async Task TerminateScheduled()
@@ -73,5 +98,25 @@
            await TakePoisonPill(false);
            await _processManager.StopSPANProcess();
        }
+
+       private static Task<ISPANResult> CreateCancelledCalculation()
+       {
+           var cancelled = new TaskCompletionSource<ISPANResult>();
+           cancelled.SetCanceled();
+           return cancelled.Task;
+       }
+
+       private void CancelCalculations()
+       {
+           try
+           {
+               _calculationCancellation.Cancel();
+           }
+           catch (AggregateException)
+           {
+               // Thrown by callbacks registered on the token. The token is signalled all the same,
+               // and the SPAN process still has to be stopped.
+           }
+       }
    }
 }
